Code that completes a quest can hand over the quest, but it never hears what became of the rewards. Whether a reward went in as a material, came back tied to a building, or was applied some other way is known only while the command runs, and then it is lost to the caller. A reward screen therefore has to guess. Let callers optionally ask to be told, per reward and in the quest's reward order, how each was applied, once the request has been filled in. Callers that don't ask must see no difference.

CreateAndEnqueue takes a QuestTemplate, puts it on a new command and returns void. Execute later applies each reward and decides what goes into its claim entry. The outcome of that decision ends up only in the ClaimRewardTO array placed on the request, so the code that started the completion has no way to see it. I know that the reward dialog starts a completion with just the quest, and it is a natural place to want this answer.

The decision itself is not trivial to repeat elsewhere. A reward that is an EvolutionMaterialReward or a MaterialReward goes through inv.Add with 0. Everything else goes through ApplyReward, and only a result whose buildingId is above zero gets claimData. The type test could be copied into a dialog, but the building test cannot, because it depends on the value ApplyReward returns. Calling ApplyReward again just to find out would presumably grant the reward twice. So the information has to come out of this loop, at the moment it exists.

I considered returning the outcome from CreateAndEnqueue, but the method only builds the command and hands it to a queue. Whether Execute runs inside that call or later is for the network code to decide, and it is probably later, so a return value would be unreliable. Handing out the ClaimRewardTO array is another option, but those objects belong to the request: a caller that changed one could alter what is sent, and it would have to infer the kind from whether claimData is set, which doesn't separate a material from any other reward without a building. A callback with a small purpose-built entry avoids both problems.

Each entry is an AppliedReward holding the reward and a RewardKind: Material, Building or Other. I name the third value Other on purpose, since the code here only tells me that ApplyReward handled it and reported no building id above zero. I also leave the building id out of the entry. The question is how a reward was applied, and a kind answers that without exposing more of the result object. The fields are readonly, so an entry cannot be reassigned after it is made.

Take a quest with three rewards: a MaterialReward, one for which ApplyReward reports buildingId 7, and one for which it reports 0. At present the loop creates three claim entries, assigns claimData on the second only, and the caller learns nothing. With the new code the claim entries come out the same, and a caller that passed a callback receives the template and three entries in that order, with kinds Material, Building and Other. The boundary stays where it is: 0 is not above zero, so that reward counts as Other and its claimData is still not assigned here.

A quest with an empty reward list gives an empty claim array today and still does. The callback runs in that case too, with an empty array. I prefer that to skipping it, because a screen waiting to move on then needs no special case for quests without rewards. A caller that passes no callback leaves the field null, and the command simply doesn't invoke anything.

Timing matters in two ways. An entry is recorded only after its reward has been applied, so the list never claims something that has not happened yet. The callback itself comes last, after claimRewards is set on the request, so whatever the receiver does, the request is already complete. I don't catch exceptions from the receiver: one would propagate out of Execute, and hiding a caller's bug here seems worse. The comment on CreateAndEnqueue also says that the report covers local application and is no confirmation from the server, since the request has only just been filled in at that point.

The new parameter is optional and defaults to null, so the dialog's existing call with only the quest compiles unchanged and gets what it gets now. One method with an optional argument is enough, and a second method would only forward to it. I declare a named delegate instead of using a generic Action, because its parameter names tell the reader what arrives and it needs no further import. The comment at the top of the file describes what the command does, so it gains a sentence about the callback.

A test should use the three-reward quest above and pin the kinds, their order and the fact that claimData is assigned only for the building reward. It should also check that claimRewards is already set when the callback fires, that an empty reward list yields one call with an empty array, and that completing a quest without a callback fills the request in the same way. The boundary deserves its own check with buildingId values 0 and 1, which should give Other and Building.

@@ -2,7 +2,8 @@
  * Completes a quest and claims its rewards. Execute sends an analytics event with the quest's
  * progress and records the quest as completed at the current server time. It awards the linked
  * achievement, then writes the complete-quest request. It applies every reward locally, building
- * one claim entry per reward in template order.
+ * one claim entry per reward in template order. A caller may also pass a callback, which is told
+ * how each reward was applied once the request is filled in.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -14,7 +15,35 @@
 {
 	public class CompleteQuestCommand : WolfServiceCommand
 	{
+		//----------------------------------------------------------------------
+		// How a reward was applied: materials are added to the inventory directly, building rewards
+		// carry claim data, and all others are applied without claim data.
+		public enum RewardKind
+		{
+			Material,
+			Building,
+			Other
+		}
+
+		//----------------------------------------------------------------------
+		// One reward of the quest, together with how it was applied.
+		public class AppliedReward
+		{
+			public readonly BaseReward reward;
+			public readonly RewardKind kind;
+
+			public AppliedReward(BaseReward reward, RewardKind kind)
+			{
+				this.reward = reward;
+				this.kind = kind;
+			}
+		}
+
+		// Receives the completed quest and its applied rewards, in the order of template.rewards.
+		public delegate void RewardsAppliedHandler(QuestTemplate template, AppliedReward[] appliedRewards);
+
 		private QuestTemplate template;
+		private RewardsAppliedHandler onRewardsApplied;
 
 		//----------------------------------------------------------------------
 		protected override void Execute(WolfServiceReq req)
@@ -45,6 +74,7 @@
 			req.completeQuest = reqCompleteQuest;
 
 			List<ClaimRewardTO> claimRewardTOs = new List<ClaimRewardTO>();
+			List<AppliedReward> appliedRewards = new List<AppliedReward>();
 
 	        foreach (BaseReward reward in template.rewards)
 	        {
@@ -60,24 +90,41 @@
 	            if (reward is EvolutionMaterialReward || reward is MaterialReward)
 	            {
 	                inv.Add(reward, 0); // Don't clalculate time.
+	                appliedRewards.Add(new AppliedReward(reward, RewardKind.Material));
 	            }
 	            else
 	            {
 	                var rewardResults = Session.Instance.Profile.Records.ApplyReward(reward, inv);
 	                if (rewardResults.buildingId > 0)
+	                {
 	                    claimReward.claimData = rewardResults.PopulateToTO();
+	                    appliedRewards.Add(new AppliedReward(reward, RewardKind.Building));
+	                }
+	                else
+	                {
+	                    appliedRewards.Add(new AppliedReward(reward, RewardKind.Other));
+	                }
 	            }
 	        }
 	        // Claim entries keep the order of template.rewards; an empty reward list gives an
 	        // empty array.
 	        req.completeQuest.claimRewards = claimRewardTOs.ToArray();
+
+	        // Last, so that the request is already filled in whatever the receiver does.
+	        if (onRewardsApplied != null)
+	        {
+	            onRewardsApplied(template, appliedRewards.ToArray());
+	        }
 		}
 
 		//----------------------------------------------------------------------
-	    public static void CreateAndEnqueue(QuestTemplate template)
+		// onRewardsApplied is optional. It is called at the end of Execute, also for a quest without
+		// rewards, and reports what was applied locally, not a confirmation from the server.
+	    public static void CreateAndEnqueue(QuestTemplate template, RewardsAppliedHandler onRewardsApplied = null)
 	    {
 	        CompleteQuestCommand command = new CompleteQuestCommand();
 	        command.template = template;
+	        command.onRewardsApplied = onRewardsApplied;
 
 	        Session.Instance.Network.Enqueue(command);
 	    }
